An exit in TriggerEnable can only force every affected component on or force every one off. If a target had a mix of enabled and disabled scripts or renderers before the trigger fired, that mix is lost for good once someone walks in and out.

Designers need an opt-in setting, off by default, that returns each script and mesh renderer to the state it had before entry, overriding the exit flags for those components. Components implementing TriggerInterface_Enable should keep following the exit flags. Whole-object switching and existing scenes must behave as they do now.

The trigger has four flags, two for enter and two for exit, and each pair collapses into a single boolean. UnTrigger passes `enableOnExit ? true : false` to EnableComponents, and that one value is applied to everything the component search finds. Nothing keeps track of what a component looked like before the enter, so an exit cannot undo an enter. It can only impose a second uniform state.

That matters as soon as a target is not uniform to begin with. Take a target with two scripts, A enabled and B disabled, with enableOnEnter and disableOnExit set. Under the present lines the enter makes both true and the exit makes both false, so A ends up off although it was on before anyone came near. Choosing enableOnExit instead leaves B on for good, and choosing neither exit flag leaves both on. No combination of the four flags gives back true and false.

With the new option on, the enter first notes A as true and B as false, then enables both as before. The exit writes true to A and false to B, and the disableOnExit flag no longer touches either of them. The starting mix survives the round trip, which is what a temporary effect around a trigger volume should do.

I make this a separate flag, restoreOnExit, and do not change what the existing exit flags mean. Scenes already saved with disableOnExit may well rely on everything being off afterwards, and a bool without an initializer is false, so they keep their present result. When the new flag is on it takes precedence over the two exit flags for scripts and renderers, in the same spirit as enable already winning over disable.

Components that implement TriggerInterface_Enable need a different answer. EnableComponents only ever calls OnTriggerEnable on them, and I know of no way to ask them what state they are in. Sending the opposite of the enter value would be a guess dressed up as a restore. So they keep following enableOnExit and disableOnExit exactly as they do now, and the early return in UnTrigger still means they receive nothing if neither flag is set. This is why the restore has to run before that return: someone who sets only restoreOnExit still expects scripts and renderers to come back.

The saved states are held per target object, and within a target per component. UnTrigger is handed the target, so a lookup by GameObject finds the right set, and one trigger serving several targets does not mix them up. The alternative is to search for the components again on exit and look each one up, but the child search covers only active children. A child switched off between enter and exit would then be missed. Walking the recorded set reaches it regardless.

Repeated enters are the case most likely to go wrong. If two objects enter before anything leaves, the second enter sees A and B both already true. Recording again would overwrite B's false and the exit would restore the wrong thing. So a component already in the set is skipped, and the first value stands. A component that turns up only by the second enter is still added, because the check is made per component and not per target.

With overlapping visitors, the first exit that reaches UnTrigger restores and forgets the record, and a later exit finds nothing and leaves scripts and renderers alone. Whether exits are counted before they arrive here is probably TriggerBase's business, and I do not want to second-guess it from this class. Today every exit call acts immediately too, so the timing is no different.

The recording has to be a complete pass before the first change, not a note taken just before each assignment. Setting enabled on a Behaviour can run its OnDisable or OnEnable straight away, and an OnTriggerEnable implementation is free to switch a neighbour. If the recording were interleaved, a component late in the array could be noted after such a side effect. The search result is already an array, so going over it twice costs little, and only when the option is on.

There are a few smaller traps. A missing script can appear as a null entry in the component array, and a null key would make the dictionary throw, so the recording pass skips those. A component destroyed between enter and exit tests false through Unity's object check, so the restore passes over it. The record is also removed from the outer dictionary before any state is written back, so that a callback which fires the trigger again starts a fresh record and does not disturb the set being walked. One limit remains: if one target is a child of another and both are searched with children, the later enter records values the earlier one already changed. I accept that, since the shared components have no single owner.

Whole-object mode stays outside this. Recording happens only on the per-component path, so in that mode the restore finds no entry and returns, and the exit flags then drive the object as before. Restoring a hierarchy's active state is a different problem with its own questions about children, and the comment on the field says the option is for per-component mode only. The header comment also needs a sentence, because it describes how each kind of component is treated.

A test should start from one enabled and one disabled script plus a disabled MeshRenderer, run Trigger and then UnTrigger with the option on, and expect the starting values back even with disableOnExit set. It should repeat that with two Trigger calls before the exit, and with one script destroyed in between. It should check that an interface component gets OnTriggerEnable(false) on exit when disableOnExit is set, and no call when neither exit flag is. Finally, with the option off, the same mixed target should end up entirely off after disableOnExit, which pins down the present behaviour.

@@ -3,8 +3,11 @@
  * SetActiveRecursively or works per component. In per-component mode, components that implement
  * TriggerInterface_Enable get OnTriggerEnable, other Behaviours have enabled set when
  * affectScripts is on, and MeshRenderers are set when affectRenderers is on.
+ * With restoreOnExit, per-component mode remembers the enabled state of those Behaviours and
+ * MeshRenderers on enter and puts it back on exit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Triggers/Enable")]
 public class TriggerEnable : TriggerBase
@@ -17,6 +20,11 @@
 	public bool						enableOnExit;
 	public bool						disableOnExit;
 	
+	// Per-component mode only. Scripts and renderers go back to the state they had before enter.
+	// This wins over enableOnExit and disableOnExit, which then reach only the components that
+	// implement TriggerInterface_Enable.
+	public bool						restoreOnExit;
+	
 	public bool						affectWholeGameObject;
 	public bool						onlyAffectImmediateComponents = true;
 	public bool						affectScripts = true;
@@ -28,6 +36,11 @@
 	
 	#region General
 	
+	// Per target, the enabled state each component had before the first enter. An entry is kept
+	// until the target's exit.
+	private Dictionary<GameObject, Dictionary<Component, bool>>	savedStates =
+		new Dictionary<GameObject, Dictionary<Component, bool>>();
+	
 	public override void Trigger(GameObject gob)
 	{
 		// Enable wins when both enableOnEnter and disableOnEnter are set. Disable alone passes
@@ -35,19 +48,76 @@
 		if(!enableOnEnter && !disableOnEnter)
 			return;
 		
-		EnableComponents(gob, enableOnEnter ? true : false);
+		EnableComponents(gob, enableOnEnter ? true : false, true);
 	}
 	
 	public override void UnTrigger(GameObject gob)
 	{
+		if(restoreOnExit)
+			RestoreStates(gob);
+		
 		if(!enableOnExit && !disableOnExit)
 			return;
 		
 		// Same rule on exit: enableOnExit wins over disableOnExit.
-		EnableComponents(gob, enableOnExit ? true : false);
+		EnableComponents(gob, enableOnExit ? true : false, false);
 	}
 	
-	private void EnableComponents(GameObject gob, bool enable)
+	// Notes the current state of every script and renderer that EnableComponents is about to set.
+	private void RecordStates(GameObject gob, Component[] components)
+	{
+		Dictionary<Component, bool>	states;
+		
+		if(!savedStates.TryGetValue(gob, out states))
+		{
+			states = new Dictionary<Component, bool>();
+			savedStates.Add(gob, states);
+		}
+		
+		foreach (Component component in components)
+		{
+			// Missing scripts are null, and interface components have no state to read. On a
+			// repeated enter the value from the first one stands.
+			if(!component || component is TriggerInterface_Enable || states.ContainsKey(component))
+				continue;
+			
+			Behaviour script = component as Behaviour;
+			MeshRenderer renderer = component as MeshRenderer;
+			
+			if(affectScripts && script)
+				states.Add(component, script.enabled);
+			else if(affectRenderers && renderer)
+				states.Add(component, renderer.enabled);
+		}
+	}
+	
+	private void RestoreStates(GameObject gob)
+	{
+		Dictionary<Component, bool>	states;
+		
+		if(!savedStates.TryGetValue(gob, out states))
+			return;
+		
+		// Forget the record first, so that an enter fired by a callback below starts a new one.
+		savedStates.Remove(gob);
+		
+		if(logTriggers)
+			L.Log(" * "+this.gameObject.name+": Trigger Restore: "+gob);
+		
+		foreach (KeyValuePair<Component, bool> state in states)
+		{
+			Behaviour script = state.Key as Behaviour;
+			MeshRenderer renderer = state.Key as MeshRenderer;
+			
+			// Components destroyed since the enter fail both checks.
+			if(script)
+				script.enabled = state.Value;
+			else if(renderer)
+				renderer.enabled = state.Value;
+		}
+	}
+	
+	private void EnableComponents(GameObject gob, bool enable, bool entering)
 	{
 		if(affectWholeGameObject)
 		{
@@ -64,6 +134,11 @@
 			else
 				components = gob.GetComponentsInChildren<Component>();
 			
+			// Record everything before the first change, since switching one component can make its
+			// callbacks switch another.
+			if(entering && restoreOnExit)
+				RecordStates(gob, components);
+			
 			foreach (Component component in components)
 			{
 				TriggerInterface_Enable	trigEnable = component as TriggerInterface_Enable;
@@ -74,7 +149,8 @@
 				{
 					trigEnable.OnTriggerEnable(enable);
 				}
-				else
+				// On exit, RestoreStates has already dealt with scripts and renderers.
+				else if(entering || !restoreOnExit)
 				{
 					if(affectScripts)
 					{
